The batch document's output format codes are bare numbers: nothing in the class says which file extension each format uses. Any code that builds an output file name or filters a folder by target format has to keep its own mapping, which can drift as formats are added. Each output type should have one conventional file extension, looked up from the batch class itself.

`OUTPUTFILETYPE` lists the target formats as enum members. `None` is -1, the two Parasolid members are pinned at 0 and 1, and the rest count up implicitly, so `STEP` is 8 and `ACIS` is 21. That is all the type carries. Turning a chosen format into a file name needs knowledge that lives somewhere else, probably spread across the translation code. A new member such as `GLB` or `ACIS` can then be added to the enum while some hand-written extension table is forgotten.

I want a static lookup that sits right after the enum and takes an `OUTPUTFILETYPE`. It is `internal` to match the enum's own visibility. It is static because the mapping belongs to the format, not to one `Batch` window, and a caller that only has an enum value should not need a form instance. A plain `switch` keeps every member in view next to its extension. It also lets a reviewer check the lookup against the enum in one screen. I considered attributes on the enum members. I rejected them because they would need reflection at run time, and nothing else in the class works that way.

Text and binary variants share an extension. `STLB` and `STLT` both give ".stl", and `JTG` and `JTV` both give ".jt". `PARASOLIDTEXT` and `PARASOLIDBINARY` are the exception: they keep their distinct ".x_t" and ".x_b". Calling the result the "conventional" extension is deliberate. It does not claim to be exactly what a given translator writes, because a translator may still use a variant such as ".step". `None`, and any integer cast to the enum that is not a named member, falls to the `default` branch and gives null. I chose null over an empty string so that a missing mapping cannot quietly become a file name with no extension.

Two examples. `OUTPUTFILETYPE.STEP`, value 8, has no extension attached to it today; after the change the lookup returns ".stp". `(OUTPUTFILETYPE)22` today is just an out-of-range code; after the change it returns null, as `None` does. Nothing existing changes. The enum values and the `INDEX` columns stay as they are. The delegates used by the translation and results code are untouched, and the `Batch` constructors used by the tests are untouched.

The file's header comment lists what this part of the class declares, so I extend it to mention the extension of each output format. Nothing else in the file needs to change. When a format is added to `OUTPUTFILETYPE` later, the switch has to gain a case as well. A test should enumerate every member except `None` and assert a non-null result that starts with a dot. It should also pin that `STLB`/`STLT` and `JTG`/`JTV` share extensions, that the two Parasolid members differ, and that `None` and an out-of-range cast give null.

@@ -1,9 +1,9 @@
 /*
  * Completes the batch document class by forwarding every explicitly implemented IDocument member
  * to the same-named DocumentBase member, so code holding the document as an IDocument gets the
- * base behaviour. It also declares the output format codes, the column order of the process list,
- * and delegate signatures that pair a ListViewItem with progress counts or with a colour, status
- * text and log path.
+ * base behaviour. It also declares the output format codes and the conventional file extension
+ * of each, the column order of the process list, and delegate signatures that pair a ListViewItem
+ * with progress counts or with a colour, status text and log path.
  */
 using DRARINIX.LorlaLio;
 using DRARINIX.EnSuiteUIUtility;
@@ -164,6 +164,42 @@
         };
 
         /// <summary>
+        /// Returns the conventional file extension, with its leading dot, for the given output
+        /// type. Text and binary variants of STL and JT share one extension, while the two
+        /// Parasolid variants keep their own. None, and any value that is not a named member,
+        /// gives null.
+        /// </summary>
+        internal static string GetOutputFileExtension(OUTPUTFILETYPE type)
+        {
+            switch (type)
+            {
+                case OUTPUTFILETYPE.PARASOLIDTEXT: return ".x_t";
+                case OUTPUTFILETYPE.PARASOLIDBINARY: return ".x_b";
+                case OUTPUTFILETYPE.CATIAV4MODEL: return ".model";
+                case OUTPUTFILETYPE.CATIAV4EXPORT: return ".exp";
+                case OUTPUTFILETYPE.CATIAV5: return ".CATPart";
+                case OUTPUTFILETYPE.UNIGRAPHICS: return ".prt";
+                case OUTPUTFILETYPE.SOLIDWORKS: return ".sldprt";
+                case OUTPUTFILETYPE.IGES: return ".igs";
+                case OUTPUTFILETYPE.STEP: return ".stp";
+                case OUTPUTFILETYPE.CGR: return ".cgr";
+                case OUTPUTFILETYPE.STLB:
+                case OUTPUTFILETYPE.STLT: return ".stl";
+                case OUTPUTFILETYPE.JTG:
+                case OUTPUTFILETYPE.JTV: return ".jt";
+                case OUTPUTFILETYPE.PDF3D: return ".pdf";
+                case OUTPUTFILETYPE.VDA: return ".vda";
+                case OUTPUTFILETYPE.DWF: return ".dwf";
+                case OUTPUTFILETYPE.DWFX: return ".dwfx";
+                case OUTPUTFILETYPE.OBJ: return ".obj";
+                case OUTPUTFILETYPE.GLTF: return ".gltf";
+                case OUTPUTFILETYPE.GLB: return ".glb";
+                case OUTPUTFILETYPE.ACIS: return ".sat";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The columns of a row of the process list: number, file path, file size, progress (the bar, then the
         /// status text) and log file.
         /// </summary>
